The word pool keeps its idle words in a List and hands them out by reading the first element and then calling RemoveAt(0). That treats the list as a queue, so every request shifts all remaining entries down by one. The pool is asked for a word for every word of laid-out text, so a long page pays this copy once per word. It also hides the intent: the pool is first-in, first-out. Store the idle words in a structure that states this directly, and keep exactly the order in which words are handed out today.

The pool stores idle words in `private List<BBLayoutWord> pool`. Words go in at the end: `addNewWordToPool` appends with `pool.Add (layoutWord)`, and `returnWordToPool` appends with `pool.Add (word as BBLayoutWord)`. Words come out of the front: `nextAvailableWord` reads `pool[0]` and then calls `pool.RemoveAt(0)`. So the list is a first-in, first-out queue, built from list operations that are not meant for that job.

The cost comes from `RemoveAt(0)`. A List keeps its elements in a contiguous array, so removing the first element moves every later element down one slot. With the default `preloadBufferSize` of 100, the first request moves 99 references, the next moves 98, and so on. Multi-pass layout makes it worse. By what I know of the line layout code, it returns a whole line's words with `returnWordsToPool` and then takes fresh ones with `nextAvailableWord`, even for probe words that it returns at once. The pool is drained and refilled many times per page. Each pass pays a cost proportional to the pool's size, which is wasted work during layout.

The standard library already has the right type. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports. `Enqueue` adds at the back and `Dequeue` removes from the front, both in constant time. The hand-out order stays the same: the word taken is always the one that has waited longest, exactly as reading index 0 of a list that grows only at its end.

I also considered keeping the List and taking from the end instead, with `pool[pool.Count - 1]` and `RemoveAt(pool.Count - 1)`. That is cheap too, but it turns the pool into a stack and changes which word object is reused. Words keep their cached mesh and their last font between uses, so reuse order could show up in subtle ways. The header comment also promises that `nextAvailableWord` takes the front entry. A queue keeps that promise, and a reversed list does not.

The change touches only the storage. The field becomes a `Queue<BBLayoutWord>`. Both places that append call `Enqueue`. The two-line read-then-remove in `nextAvailableWord` becomes one `Dequeue()`. The refill check `if(pool.Count == 0)` works unchanged, because `Queue<T>` also has `Count`. The header comment should say that the oldest waiting entry is dequeued, so that it matches the new code.

Callers see nothing different. `pool` is private, and `instance`, `changeFont`, `nextAvailableWord`, `returnWordsToPool`, `returnWordToPool` and `fontSize` keep their signatures. The example scene still sets `wordPrefab` on a fresh component, and the master layout still writes `fontSize` through `instance`. The lazy lookup in `instance` and `preloadPool` do not touch the collection type except through `addNewWordToPool`.

Edge cases. On an empty pool, `Dequeue` would throw `InvalidOperationException` where `pool[0]` would throw `ArgumentOutOfRangeException`. That cannot happen here, because the `Count == 0` branch first adds ten words. If `addNewWordToPool` fails partway, it throws before the dequeue, as it does today. Null entries behave as before. `returnWordToPool` uses `word as BBLayoutWord`, so an item flagged `isWord` that is not really a `BBLayoutWord` would enqueue null, just as the list stored null. That is a separate weakness, and I leave it alone so the behaviour stays identical. Returning the same word twice would still enqueue it twice, as the list would have added it twice.

A worked example. Start with a preloaded pool of words W0 through W99 and request three words. With the list, the requests yield W0, W1 and W2, and they shift 99, 98 and 97 references. With the queue, they also yield W0, W1 and W2, and they shift nothing. Now return W1 and request 98 more. Under both versions the pool holds W3 to W99 and then W1, so the 98th request receives W1 in both. Second example: the pool is empty and a word is requested. Both versions create ten words, N0 to N9, hand out N0 and leave N1 to N9 waiting in that order.

A test should pin down the order. Preload a small pool, take every word, return them in a chosen order, and check that `nextAvailableWord` hands them back in the same order they were returned. A second case drains the pool fully and checks that the next request still succeeds through the ten-word growth path and that nine words remain available after it. Checking each returned object's `name` against the string passed in also shows that the naming setup after the dequeue is unchanged.

Nothing else in the file depends on list-only features such as indexing or `Contains`, so the swap stays small. The gain is constant-time hand-out and a collection type that says plainly what the pool is.

@@ -1,8 +1,8 @@
 /*
  * Keeps a pool of inactive word objects for text layout. The first access to instance finds the
  * scene's BBWordPool, fills the pool with preloadBufferSize words and selects the regular font.
- * nextAvailableWord takes the front entry and sets its font, size and text; returned items are
- * deactivated and parented back under the pool.
+ * nextAvailableWord dequeues the word that has waited longest and sets its font, size and text;
+ * returned items are deactivated, parented back under the pool and queued at the back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 	public Font currentFont;
 	public int preloadBufferSize = 100; // Instantiate faster if the system asks for a ton of words to start.
 	public float fontSize = 20.0f;
-	private List<BBLayoutWord> pool = new List<BBLayoutWord>();
+	// Idle words are handed out first-in, first-out.
+	private Queue<BBLayoutWord> pool = new Queue<BBLayoutWord>();
 	private static BBWordPool sharedInstance = null;
 	
 	public static BBWordPool instance {
@@ -63,7 +64,7 @@
 		newWord.SetActive(false);
 		BBLayoutWord layoutWord = newWord.GetComponent<BBLayoutWord>();
 		layoutWord.cacheMesh();
-		pool.Add (layoutWord);
+		pool.Enqueue (layoutWord);
 	}
 	
 	public BBLayoutWord nextAvailableWord(string word)
@@ -75,8 +76,7 @@
 			}
 		}
 		
-		BBLayoutWord availableWord = pool[0];
-		pool.RemoveAt(0);
+		BBLayoutWord availableWord = pool.Dequeue();
 		
 		// The font is whatever changeFont last chose, so a style change affects only words taken
 		// after it.
@@ -102,6 +102,6 @@
 
 		word.gameObject.SetActive(false);		
 		word.gameObject.transform.parent = transform;
-		pool.Add (word as BBLayoutWord);
+		pool.Enqueue (word as BBLayoutWord);
 	}
 }
